When a completed mission drops in, every reward star is already drawn from the first frame, all at once. The scene also supplies a back-star texture for the panel, but nothing ever draws it, so there is no sense of stars being earned.

The panel should first show empty star slots where the reward stars will go. Once the panel has landed, the earned stars should fill those slots one after another, each briefly popping in. The whole cycle still has to take about three seconds, and the final layout must stay the same.

Right now `ShowMission` stores the icon, the name and `starsQuantity`, then sets `activated`. It starts a one-second bounce drop from -60 to 0 and waits two seconds. It then starts a one-second rise and waits one more second before clearing `activated`. While the panel is up, `MissionCompleted` calls `DrawIconStarLine` twice: once for the first line, clamped to 3 stars, and once for `starsQuantity - 3` on the second line, clamped to 2. Each star goes through `DrawIconStar`, and that always draws the `star` texture at 1/8 of its size. Nothing in this timeline is about the stars themselves. They sit at full state from the first frame of the drop until the panel leaves.

Two details in the file point at what was probably intended. `backStar` is a public texture, and the scene fills it with a 64 by 64 "Star Back" texture just like `star`, yet nothing reads it. `DrawIconStar` also takes an index `i` that its own comment calls unused. The callers pass 0 to 2 on the first line and 3 upward on the second, which is exactly each star's position in reveal order across both lines. So the slot texture and the per-star index are already there, and only the logic that uses them is missing.

My plan is to make the reveal state explicit. A private `starsRevealed` counts how many reward stars currently show `star`. `DrawIconStar` then picks `star` when `i < starsRevealed` and `backStar` otherwise. The row layout in `DrawIconStarLine` still comes from `starsToDraw`, the number of slots. Positions therefore stay exactly as they are today, and only the texture in each slot changes over time. When every star is revealed the panel looks identical to the current one, so the visual change is limited to the reveal itself.

The timing comes next. The comment says the drop takes 1s of the 2s wait and leaves 1s at rest, and the reveal belongs in that rest. I split the single `WaitForSeconds(2)` into a one-second wait for the drop, then a loop that waits `interval`, increments `starsRevealed` and records `lastRevealTime`, then a wait for whatever part of the rest is left. The number of stars to reveal is `starsQuantity` clamped to the slot count. The interval is the public `starRevealInterval`, clamped so that all stars fit in the rest: `Mathf.Clamp(starRevealInterval, 0, RestTime / starsToReveal)`. The rise still starts about two seconds after the drop began. The three-second cycle in the existing comment stays true, and the queue in `Update` keeps pacing missions the same way.

I considered a simpler option: draw stars with iTween callbacks, or tween a float and round it to a star count through another `onupdate` method like `UpdateAnimationOffSetY`. The coroutine already owns the timeline, though, and discrete steps in a loop express "one star at a time" more directly than rounding a tweened value. The coroutine also makes it easy to note the exact moment of each reveal, which the pop needs.

The pop is drawn in `DrawIconStar` for the newest star only, that is when `i == starsRevealed - 1`. It lerps from `starPopScale` to 1 over `starPopTime`, driven by `Time.time - lastRevealTime`. The rect grows around its centre by moving x and y back by half the extra width and height, so the star doesn't slide toward the bottom-right while it shrinks. `OnGUI` runs several times per frame, but the scale depends only on time, so repeated calls draw the same thing. `Time.time` and `WaitForSeconds` both run on scaled time, so the two clocks agree.

Some examples with the defaults (interval 0.15, pop 0.25s at 1.6 times). Take `starsReward` of 4. Today, three stars on line one and one on line two are visible from the first frame of the drop until the panel leaves. With the new timing, all slots show `backStar` during the drop. The interval stays 0.15 because 1/4 is larger, so stars fill at about 1.15, 1.30, 1.45 and 1.60 seconds. Then 0.4 seconds of rest remain before the rise at 2.0. With 64-pixel textures a slot is 8 pixels wide, and a freshly revealed star starts at 12.8 pixels, shifted back by 2.4 pixels on each axis. For 5 stars with `starRevealInterval` set to 0.3, the clamp lowers the interval to 0.2. The stars land at about 1.2 through 2.0 and the remaining wait is zero.

There are some edge cases. A reward of 0 gives `starsToReveal` 0, so the interval stays 0, the loop never runs, and the full one-second rest follows. The second line's count goes negative and is clamped to 0, as before. A reward above five still shows only five slots, because the reveal count uses the same total as the two line clamps. A negative `starRevealInterval` clamps to 0. A zero interval still reveals one star per frame, since each `WaitForSeconds(0)` yields at least a frame. The final wait uses `Mathf.Max(0, …)` so that float rounding in `revealTime` can never ask for a negative wait. `WaitForSeconds` always overshoots by up to a frame, so "two seconds" is approximate, which is already true of the current waits.

The slot counts 3 and 2 appear as literals in the clamps. The second line's loop also starts its index at a literal 3, and the reveal clamp needs their sum. I replace them with `FirstLineSlots`, `SecondLineSlots` and `MaxStarSlots`, so the reveal order, the clamp and the layout can't drift apart. The second-line loop starts at `FirstLineSlots`, and I add a comment explaining that this index is what drives the reveal order.

`starsRevealed` must be reset to 0 in `ShowMission` before `activated` is set. Otherwise the second mission in the queue would open with the previous mission's stars already filled. I put the reset next to the other per-mission fields, before the first yield. That way `OnGUI` cannot draw a frame with stale state. Nothing needs resetting after the rise, because the next mission resets on entry.

`backStar` may be left empty in the inspector in other scenes. Today that costs nothing because it is never read, so the new drawing must not start throwing there. `DrawIconStar` therefore returns early when the chosen texture is null, and an empty slot is simply not drawn. `DrawIconStar` stays public with the same signature. Only its use of `i` changes, and the comment that calls `i` unused is rewritten to say what it now means. `ActiveCompletedMision`, the queue and `instance` don't change, so the mission manager's call and the scene's setup work as before. The new public fields have defaults, so nothing has to be configured.

The reveal interval, the pop time and `starsRevealed` each get a short summary in the file's style, and so does `backStar`, which finally has a documented role. I keep `RestTime` as a constant because the same one second appears in the interval clamp and in the final wait. If it were written twice, changing one and not the other would silently stretch or cut the cycle.

A test should check these points. During the drop, every slot for the reward is drawn with `backStar` and none with `star`. After the rise begins, `starsRevealed` equals the reward clamped to 0 through 5. For a reward of 4 the reveals are spaced by the configured interval, and for 5 with a large interval they are squeezed to 0.2. The time from the start of the drop to the start of the rise stays at about two seconds. Slot positions must match what the current code gives for the same reward, the scale must be 1 once `starPopTime` has passed, and a second queued mission must start with all slots empty.

@@ -20,9 +20,34 @@
     private Texture[] missionIcon;
     private string missionText;
     private int starsQuantity;
+    /// <summary>
+    /// Empty slot shown for each reward star that has not been revealed yet.
+    /// </summary>
     public Texture backStar;
     public Texture star;
     public Vector2 starSpacement;
+
+    /// <summary>
+    /// Seconds between two stars being revealed. Shortened when needed so every star fits in
+    /// the RestTime the window stays still.
+    /// </summary>
+    public float starRevealInterval = 0.15f;
+    /// <summary>
+    /// Seconds a newly revealed star takes to shrink from starPopScale to its normal size.
+    /// </summary>
+    public float starPopTime = 0.25f;
+    public float starPopScale = 1.6f;
+
+    private const int FirstLineSlots = 3;
+    private const int SecondLineSlots = 2;
+    private const int MaxStarSlots = FirstLineSlots + SecondLineSlots;
+    private const float RestTime = 1f;
+
+    /// <summary>
+    /// How many of the reward stars currently show star instead of backStar.
+    /// </summary>
+    private int starsRevealed;
+    private float lastRevealTime;
     
     public Queue<Mission> missionQueue = new Queue<Mission>();
 
@@ -43,6 +68,8 @@
         missionIcon = MissionManager.RetriveMissionIcon(mission);
         missionText = MissionManager.RetriveMissionName(mission);
         starsQuantity = mission.starsReward;
+        // Every slot starts empty. The earned stars fill in once the window has landed.
+        starsRevealed = 0;
         // Set before the first yield, so Update cannot start a second mission this frame.
         activated = true;
             iTween.ValueTo(this.gameObject, 
@@ -52,9 +79,22 @@
 					           "time", 1,
 					           "onupdate", "UpdateAnimationOffSetY",
 					           "easeType", iTween.EaseType.easeOutBounce));
-            // The drop takes 1s of the 2s wait, leaving 1s at rest. The rise then takes the next
-            // 1s.
-            yield return new WaitForSeconds(2);
+            // The drop takes the first 1s. The stars are revealed one by one during the RestTime
+            // that follows, so the rise still starts 2s after the drop began and takes the next 1s.
+            yield return new WaitForSeconds(1);
+            int starsToReveal = Mathf.Clamp(starsQuantity, 0, MaxStarSlots);
+            float interval = 0;
+            if (starsToReveal > 0) {
+                interval = Mathf.Clamp(starRevealInterval, 0, RestTime / starsToReveal);
+            }
+            float revealTime = 0;
+            while (starsRevealed < starsToReveal) {
+                yield return new WaitForSeconds(interval);
+                revealTime += interval;
+                starsRevealed++;
+                lastRevealTime = Time.time;
+            }
+            yield return new WaitForSeconds(Mathf.Max(0, RestTime - revealTime));
             iTween.ValueTo(this.gameObject, 
 				               iTween.Hash(
 					           "from", 0,
@@ -95,16 +135,32 @@
     }
 
     public void DrawIconStar(int i, Vector2 inSet) {
-        // i is unused. Only inSet places the star, drawn at 1/8 of its texture size.
-        GUI.DrawTexture(new Rect(offSet2.x + inSet.x + 3, offSet2.y + inSet.y + 3, star.width / 8, star.height / 8), star);
+        // i is the star's index across both lines: 0 to 2 on the first, 3 and 4 on the second.
+        // Revealed stars use star, the others still show backStar. inSet places the slot, drawn
+        // at 1/8 of its texture size.
+        Texture texture = i < starsRevealed ? star : backStar;
+        if (texture == null) {
+            return;
+        }
+        float width = texture.width / 8;
+        float height = texture.height / 8;
+        Rect rect = new Rect(offSet2.x + inSet.x + 3, offSet2.y + inSet.y + 3, width, height);
+        if (i == starsRevealed - 1 && starPopTime > 0) {
+            // The newest star starts at starPopScale and settles to its size, staying centred on
+            // its slot.
+            float t = Mathf.Clamp01((Time.time - lastRevealTime) / starPopTime);
+            float scale = Mathf.Lerp(starPopScale, 1, t);
+            rect = new Rect(rect.x - width * (scale - 1) / 2, rect.y - height * (scale - 1) / 2, width * scale, height * scale);
+        }
+        GUI.DrawTexture(rect, texture);
     }
 
     public void DrawIconStarLine(int starsToDraw, int line) {
         if(line == 1) {
-			starsToDraw = Mathf.Clamp(starsToDraw,0,3);
+			starsToDraw = Mathf.Clamp(starsToDraw,0,FirstLineSlots);
 		}
 		if(line == 2) {
-			starsToDraw = Mathf.Clamp(starsToDraw,0,2);
+			starsToDraw = Mathf.Clamp(starsToDraw,0,SecondLineSlots);
 		}
 		Vector2 position = new Vector2(starSpacement.x, starSpacement.y);
 		if(starsToDraw != 1) {
@@ -125,7 +181,8 @@
 		if(line == 2) {
 			// The second line is drawn at y 0 rather than starSpacement.y.
 			firstStarospitionOffSet.y = 0;
-			for (int i = 3; i < starsToDraw + 3 ; i++) {
+			// i continues from the first line, so DrawIconStar knows each star's reveal order.
+			for (int i = FirstLineSlots; i < starsToDraw + FirstLineSlots ; i++) {
 	            DrawIconStar(i, firstStarospitionOffSet);
 	            
 				firstStarospitionOffSet.x += starSpacement.x;
